Typing an entity yields only a bare kind. A kind that a known noun or an is-a fact states outright looks exactly like one that barely cleared the similarity floor, so a consumer cannot treat the guess with more caution than the assertion.

Let a caller ask for the kind along with what it rests on: a numeric head, the head noun's own declared kind, an is-a object, or similarity. For similarity, also give the winning mean and its lead over the next best kind, or over the floor if no other kind cleared it. Existing typing calls must keep returning what they return today.

The typing law in `TypeWith` consults its rules in order and returns as soon as one gives a kind. An all-digit head returns `CoarseType.Time`, a head that is itself an anchor noun returns that noun's kind, an is-a object returns the kind of its head, and only then does the cosine comparison run. All four exits hand back the same bare `CoarseType`, so the reason for the answer is lost at the moment it is known.

That matters because the rules are not equally strong. The first three rest on something stated: digits, or a noun with a declared kind. The last is a best guess that only has to beat 0.03. A mean of 0.031 for place and an explicit is-a fact pointing at a place noun both come out as `CoarseType.Place`. The role inducers elsewhere in the program already pair their result with a confidence, so a typing that carries its evidence probably fits how consumers here want to work.

Recovering the reason outside the typer would mean repeating the lookups in the same order, and the copy would drift the first time the order changed. The law itself should report it. I move the body into `ExplainWith`, which returns a small `Typing` value, and leave `TypeWith` as a projection of its `Type`. There is then one implementation, and the plain answer and the explained one cannot disagree.

Changing the return type of `TypeOf` or `TypeWith` would be shorter, but callers in the feature and relation inducers and in the chain planner use the result directly as a `CoarseType`. I keep both signatures and add a public `Explain` next to `TypeOf`, with the same two null checks. Like `TypeOf`, it rebuilds the anchors on each call, so `ExplainWith` stays available internally for code that already holds them.

I considered a single confidence number covering every rule and decided against it. An asserted kind has no measured strength, and giving it 1.0 would invent a scale on which cosine means and assertions are comparable. `Typing` therefore names the channel and leaves `Similarity` and `Margin` null unless the channel is `Distributional`. A consumer that wants a threshold can apply it to the measured cases alone.

The mean by itself is not quite enough for the measured case. The present loop keeps the earlier kind on a tie, so two equal means are settled by enumeration order and the caller never learns how close it was. Tracking the second-best score beside `bestSim` exposes that. It starts at the floor as well, so the margin measures the lead over whatever the winner really had to beat: another kind if one cleared the floor, otherwise the floor.

The runner-up needs updating in two situations. When a new mean takes the lead, the old leader becomes the runner-up; when a mean does not take the lead but exceeds the current runner-up, it replaces it. Missing the second case would make the margin depend on the order in which kinds are visited. The condition for taking the lead stays a strict greater-than against `bestSim`, so the winner is chosen exactly as before.

Take a span with no stated kind whose means are 0.20 for place and 0.18 for person. Today the result is `Place` and nothing more. With the new lines `Explain` gives `Place`, channel `Distributional`, similarity 0.20 and a margin of about 0.02, whichever kind is visited first. If both means were 0.20, the earlier kind would still win, now with a margin of 0. For the head "1999" the present answer is `Time`; the explained one is `Time` with channel `Numeric` and both numbers null.

The failures need the same care. An empty head, a head missing from the vocabulary or the windowed store, and a comparison in which nothing beats 0.03 all give `Unknown` today. All three now give one shared `Untyped` value with channel `None`. In the last case the loop has run but `best` is still `Unknown`, so I check for that at the end; otherwise the result would claim the distributional channel with the floor as its similarity.

Tests should pin each channel with one surface: digits, a declared noun, a subject whose is-a object declares a kind, and a span settled by cosine. For the cosine case I would check the mean and the margin with the stronger kind visited first and then second, a lone kind above the floor, and an exact tie. A span whose best mean is exactly 0.03 should come back as `Unknown` with channel `None` and no numbers. Across all of these, `TypeOf` should equal the `Type` that `Explain` reports.

@@ -27,6 +27,25 @@
         Brabevex.Engine.Vocab.Vocab Vocab,
         Brabevex.Engine.Language.ILanguage Language);
 
+    /// The rule that settled a typing. `None` goes with `Unknown`, and only with it.
+    public enum TypingChannel
+    {
+        None,
+        Numeric,
+        Declared,
+        IsA,
+        Distributional,
+    }
+
+    /// A typing together with what it rests on. `Similarity` is the winning mean cosine and
+    /// `Margin` its lead over the next best kind, or over the floor when no other kind cleared it.
+    /// Both are null unless the channel is `Distributional`: the other channels assert a kind
+    /// and measure nothing.
+    public readonly record struct Typing(
+        CoarseType Type, TypingChannel Channel, double? Similarity = null, double? Margin = null);
+
+    private static readonly Typing Untyped = new(CoarseType.Unknown, TypingChannel.None);
+
     /// Spec §7a. Types a surface span, READ FROM `ctx` — the typing law. The channels, in order:
     ///   (a) declared — the span's head is itself an anchor noun with a kind.
     ///   (b) is-a objects — the span (and its head) as an `is-a` SUBJECT (`ost is an office`),
@@ -43,6 +62,15 @@
         return TypeWith(ctx, BuildAnchors(ctx), surface);
     }
 
+    /// Types a surface by the same law as `TypeOf` and keeps the evidence, so a caller can tell
+    /// an asserted kind from a distributional guess.
+    public static Typing Explain(Context ctx, string surface)
+    {
+        System.ArgumentNullException.ThrowIfNull(ctx);
+        System.ArgumentNullException.ThrowIfNull(surface);
+        return ExplainWith(ctx, BuildAnchors(ctx), surface);
+    }
+
     /// The anchor pass: the per-type anchor ids depend only on the substrate, so a caller that
     /// types many surfaces computes them ONCE and threads them.
     internal static IReadOnlyDictionary<CoarseType, uint[]> BuildAnchors(Context ctx)
@@ -76,19 +104,24 @@
 
     /// Types a surface from already-built anchors. Used where many entities are typed
     /// against the same substrate.
-    internal static CoarseType TypeWith(Context ctx, IReadOnlyDictionary<CoarseType, uint[]> anchorsById, string surface)
+    internal static CoarseType TypeWith(Context ctx, IReadOnlyDictionary<CoarseType, uint[]> anchorsById, string surface) =>
+        ExplainWith(ctx, anchorsById, surface).Type;
+
+    /// The typing law itself, from already-built anchors: the first channel that yields a kind
+    /// wins and is named in the result.
+    internal static Typing ExplainWith(Context ctx, IReadOnlyDictionary<CoarseType, uint[]> anchorsById, string surface)
     {
         // Only the last space-separated word is typed, so "the old office" types by "office".
         var head = Head(surface);
         if (head.Length == 0)
         {
-            return CoarseType.Unknown;
+            return Untyped;
         }
         // An all-digit head such as "1999" types as Time before any declared kind is consulted, so
         // no assertion can override it.
         if (IsTemporal(head))
         {
-            return CoarseType.Time;
+            return new Typing(CoarseType.Time, TypingChannel.Numeric);
         }
 
         // Declared kind from the substrate's own assertions: first the head itself as an
@@ -99,7 +132,7 @@
             var t = ParseCoarse(declared);
             if (t != CoarseType.Unknown)
             {
-                return t;
+                return new Typing(t, TypingChannel.Declared);
             }
         }
         // The full span is lowercased to match the lowercase head, so the is-a lookup finds both
@@ -114,7 +147,7 @@
                 var t = ParseCoarse(declared);
                 if (t != CoarseType.Unknown)
                 {
-                    return t;
+                    return new Typing(t, TypingChannel.IsA);
                 }
             }
         }
@@ -122,13 +155,15 @@
         // Distributional channel — the cosine assignment.
         if (!ctx.Vocab.TryGetId(head, out var id) || !ctx.Windowed.Has(id))
         {
-            return CoarseType.Unknown;
+            return Untyped;
         }
 
         var best = CoarseType.Unknown;
         // Starting the best score at the floor means a mean must beat 0.03 strictly to count; a
         // span whose best mean is 0.03 or lower stays Unknown, never Thing.
         double bestSim = DistributionalFloor;
+        // The score the winner had to beat: the second-best mean, or the floor without one.
+        double runnerUp = DistributionalFloor;
         foreach (var (type, anchorIds) in anchorsById)
         {
             double sum = 0;
@@ -155,11 +190,18 @@
             // decides equal means.
             if (mean > bestSim)
             {
+                runnerUp = bestSim;
                 bestSim = mean;
                 best = type;
             }
-        }
-        return best;
+            else if (mean > runnerUp)
+            {
+                runnerUp = mean;
+            }
+        }
+        return best == CoarseType.Unknown
+            ? Untyped
+            : new Typing(best, TypingChannel.Distributional, bestSim, bestSim - runnerUp);
     }
 
     private static CoarseType ParseCoarse(string kind) => kind switch
